The host overload of WNetConnection.Connect can only open a session to the server's IPC$ share. A successful connect therefore proves nothing about the share the caller really wants to use. A missing share or missing rights on it only show up later, as an ordinary I/O failure deep inside the caller's own code.

Callers should be able to name the share they need, for example a hidden log share, and get a connection to that share that Dispose closes again. A bad share should fail in Connect with the native error code. The existing host overload must keep behaving exactly as it does today.

Today the host variant of Connect builds one fixed remote name, two backslashes, the host, one backslash and then IPC$. It fills a NETRESOURCE with RESOURCETYPE_ANY and passes it to WNetAddConnection2 with the credentials' password and FullName. A non-zero result becomes a Win32Exception carrying that result and the text "Cannot connect to " plus the remote name. On success the remote name goes into _remoteName, and Dispose later hands it to WNetCancelConnection2 with force set to true. Null credentials, the current user or a non-Windows platform return an empty connection before any of that happens.

The weakness is the fixed IPC$. An IPC$ session authenticates against the server, but it never touches the share the caller actually reads. If that share does not exist, or the account has no rights on it, Connect still succeeds. The problem then shows up much later as a file or directory error in whatever the caller does next, and the native error code that would explain it is gone. There is probably also a kind of server where IPC$ behaves differently from a disk share for a given account, and a caller has no way around that today. Letting the caller name the share makes Connect fail at the right moment with the right code. The connection then also covers exactly the resource that is being used.

I want a third public overload, Connect(host, share, credentials). The existing Connect(host, credentials) becomes a one-line delegation that passes IPC$. I put the IPC$ name in a private constant next to RESOURCETYPE_ANY so it is not a loose literal. The overload set stays unambiguous. The user-name overload with three arguments takes a LogonType as its third parameter, and the new one takes Credentials. A call with a null third argument can only bind to the Credentials form, because the enum is not nullable. Two-argument calls bind exactly as before. The call sites using the user-name overloads, with and without LOGON32_LOGON_BATCH, and the host-overload caller are all untouched.

I considered exposing the whole UNC path as a parameter instead of a share name. That would let callers pass something that is not \\host\share at all, or a path with subfolders, which WNetAddConnection2 does not treat as a share connection. Keeping host and share separate matches the existing signature, and the remote name keeps being built in one place. I also decided against mapping a local drive letter, although NETRESOURCE has an lpLocalName field. That would be a second feature with its own cleanup rules, and nothing here asks for a device.

The share name needs light validation, and it should happen before the early returns. If it sat after them, a bad name would pass silently whenever credentials are null or the code runs off Windows, and fail only in some deployments. So null throws ArgumentNullException. Otherwise the name is trimmed of leading and trailing backslashes, because people often write "\logs$" or "logs$\". If what remains is empty or still holds a backslash, an ArgumentException names the original value. That rejects both "\\" and a full UNC such as "\\srv\logs$", which trims to "srv\logs$" and still contains a separator. I do not validate the host, because the existing overload never did, and adding that would change today's behaviour for existing callers.

The delegation keeps IPC$ callers byte for byte the same. "IPC$" survives the trim unchanged and contains no backslash, so validation never throws for it. The remote name is built as two backslashes, the host, one backslash and the trimmed share. For "IPC$" that is the same string as before, so the exception text and the name Dispose cancels are unchanged. The early-return conditions, the RESOURCETYPE_ANY type, the zero flags and the order of password and FullName also stay as they stand.

Take Connect("srv", "logs$", credentials) on Windows with a non-current user. Today this call is impossible, and the nearest thing, Connect("srv", credentials), connects \\srv\IPC$ and succeeds even when logs$ is missing. With the new lines the remote name is \\srv\logs$. If the share does not exist, WNetAddConnection2 returns its error, and Connect throws Win32Exception with "Cannot connect to \\srv\logs$." and that code. If it succeeds, _remoteName holds \\srv\logs$ and Dispose cancels exactly that. A second example: Connect("srv", "\logs$\", null) returns an empty connection, because the share trims to "logs$", passes validation, and null credentials then take the early return.

Dispose needs no logic change, since it already cancels whatever name is recorded. The force flag now matters more, though. On IPC$ there are no user files, but on a disk share force = true abandons any file the caller left open. I extend that comment so callers know to close their files before disposing. The warning on a failed cancel already prints the remote name, so it reads correctly for shares.

The documentation has to follow. The file header says the host path opens an IPC$ session. The class summary lists only Connect(host, credentials) with \\host\IPC$. The _remoteName comment speaks of "the IPC$ session opened by the host overload". All three become false or incomplete, so I reword them to cover a named share and both host overloads, without touching the non-Windows explanation.

One subtlety is the SMB rule that a client may hold only one set of credentials per server. A caller that opens IPC$ and a share on the same host with different accounts may now see a credential conflict error from WNetAddConnection2. That is the native behaviour, and it surfaces through the same Win32Exception path, so I leave it alone rather than inventing a reuse policy.

A test should pin down a few things. Connect(host, credentials) and Connect(host, "IPC$", credentials) produce the same remote name. Null, empty, "\\" and "a\b" shares throw before the platform check, so they throw on any platform and with null credentials. Surrounding backslashes are tolerated. On a non-Windows platform a valid share still yields an empty connection whose Dispose does nothing. Windows-only tests would check that a missing share yields a Win32Exception and that a disposed share connection disposes twice without error.

@@ -2,9 +2,9 @@
  * Lets code reach network resources under another account for the lifetime of one instance: a
  * caller gets it from a Connect factory, does its work, then disposes it. The user-name path logs
  * the account on and keeps the token, and on Windows it also impersonates that token on the
- * calling thread. The host path opens an IPC$ session and keeps its remote name. Dispose undoes
- * whatever that Connect set up. A failed logon or connection throws Win32Exception with the native
- * error code, while a failed cancel is only logged.
+ * calling thread. The host path opens a session to IPC$ or to a named share and keeps its remote
+ * name. Dispose undoes whatever that Connect set up. A failed logon or connection throws
+ * Win32Exception with the native error code, while a failed cancel is only logged.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,9 @@
     /// <summary>
     /// Access to network resources under other credentials, undone by Dispose. Connect(user,
     /// password[, logonType]) impersonates the account for network access only (a NEW_CREDENTIALS
-    /// logon), Connect(host, credentials) opens a session to \\host\IPC$. Empty credentials do
-    /// nothing. Off Windows there are no such sessions (shares are mounted paths), so Connect does
+    /// logon), Connect(host, credentials) opens a session to \\host\IPC$ and Connect(host, share,
+    /// credentials) opens one to \\host\share. Empty credentials do nothing. Off Windows there are
+    /// no such sessions (shares are mounted paths), so Connect does
     /// nothing there either, except that other logon types still check the account (with the
     /// stand-in of stubs/win32) while the process keeps its own identity.
     /// </summary>
@@ -55,8 +56,8 @@
         private IntPtr _token = IntPtr.Zero;
         private WindowsImpersonationContext _impersonation;
         /// <summary>
-        /// UNC name of the IPC$ session opened by the host overload; when it is non-null, Dispose
-        /// must cancel that session.
+        /// UNC name of the session opened by a host overload, \\host\IPC$ or \\host\share; when it
+        /// is non-null, Dispose must cancel that session.
         /// </summary>
         private string _remoteName;
 
@@ -100,13 +101,32 @@
 
         public static WNetConnection Connect(string host, Credentials credentials)
         {
+            return Connect(host, IpcShare, credentials);
+        }
+
+        /// <summary>
+        /// Opens a session to \\host\share under the given credentials, so that a missing share or
+        /// missing rights on it fail here and not in later file access. The share is a single share
+        /// name such as "logs$"; leading and trailing backslashes are ignored. IPC$ gives the same
+        /// session as Connect(host, credentials).
+        /// </summary>
+        public static WNetConnection Connect(string host, string share, Credentials credentials)
+        {
+            // The share is checked before the early returns, so a bad name fails on every
+            // platform and with any credentials, not only where a session would be opened.
+            if (share == null)
+                throw new ArgumentNullException("share");
+            var shareName = share.Trim('\\');
+            if (shareName.Length == 0 || shareName.IndexOf('\\') >= 0)
+                throw new ArgumentException("Share name '" + share + "' is not a single share name.", "share");
+
             var connection = new WNetConnection();
             // Null credentials, the current user or a non-Windows host all return an empty
             // connection, so callers can dispose it unconditionally.
             if (credentials == null || credentials.IsCurrentUser || !IsWindows)
                 return connection;
 
-            var resource = new NETRESOURCE { dwType = RESOURCETYPE_ANY, lpRemoteName = @"\\" + host + @"\IPC$" };
+            var resource = new NETRESOURCE { dwType = RESOURCETYPE_ANY, lpRemoteName = @"\\" + host + @"\" + shareName };
             // WNetAddConnection2 returns its error code directly, so that result, not
             // GetLastWin32Error, goes into the exception.
             var result = WNetAddConnection2(ref resource, credentials.Password, credentials.FullName, 0);
@@ -135,7 +155,8 @@
             }
             if (_remoteName != null)
             {
-                // force = true closes the session even while files on it are open. A failure is
+                // force = true closes the session even while files on it are open; on a disk share
+                // such files are abandoned, so callers close them before disposing. A failure is
                 // logged instead of thrown, so Dispose always reaches the end.
                 var result = WNetCancelConnection2(_remoteName, 0, true);
                 if (result != 0)
@@ -152,6 +173,9 @@
         public static extern bool CloseHandle(IntPtr handle);
 
         private const int RESOURCETYPE_ANY = 0;
+
+        // Share used by Connect(host, credentials), which only needs an authenticated session.
+        private const string IpcShare = "IPC$";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NETRESOURCE
